When a list row is reused for a card with a different set image, it goes on showing the previous card's set image until the new one has loaded, and for good if that load is cancelled. On a slow connection the list pairs cards with the wrong set. The opposite case is wasteful: updating a row whose set image has not changed still loads it again. A row should only ever show its own card's set image or none, and should keep an image that is still right. Images that failed to load should still be retried on the next update.

The last part of UpdateViewWithCard handles the set image. It releases the managed wrappers of the old bitmap, picks a source for the card, puts a fresh Java object in the ImageView Tag and, if there is a source, starts an asynchronous load. The continuation compares the Tag with its own object and, when they match, hands the bitmap to the view. A card without a source goes to the else branch, which empties the view at once.

That else branch shows the gap. Its comment says a reused row must not keep showing the previous card's image, yet only cards without a source get that treatment. For every other card, nothing touches the picture on screen between the start of the load and the continuation. Disposing the Bitmap wrapper does not help, because it lets go of the managed reference and leaves the drawable in the ImageView.

Take a row that shows the image of set A and is then bound to a card from set B. Under the present lines the Tag gets a new object and the load of B starts, but the row shows B's texts beside A's image until the load ends. If it takes two seconds, the wrong image stands for two seconds. Under the new lines the row is emptied before the load starts, so it is blank for those two seconds and then shows B.

Simply clearing the view on every call would be the smallest fix, and it would bring a new annoyance. The adapters call this method with a card and also with e.Card, which is probably how a change to an already bound card reaches its row. A new quantity would then blank the set image and bring it back a moment later, though the image never changed. So the clearing has to depend on whether the row needs a different image.

The Tag is the natural place for that knowledge, since it already says which load a row is waiting for. Today it holds a bare Java.Lang.Object that carries identity and nothing else. I make it a small SetImageLoad class that still derives from Java.Lang.Object, as the Tag requires, and also remembers the Uri of its source. FoilShader is already a private nested class with a Java base, so this shape fits the file.

I compare the Uri rather than the UriImageSource instance. Whether a card hands out the same source object each time is something I would have to check elsewhere, and two cards from one set probably carry separate sources for the same picture. The Uri is what identifies the picture. It also tells the large image from the small one without the mark having to know about card templates, as long as the two have different addresses.

Now take the quiet case: a row shows the image of set A and the same card comes back with its quantity changed from 2 to 3. The present lines replace the Tag and load A again just to put the same picture back. With the new lines the Tag is a SetImageLoad for A's Uri, IsFor answers true, and the method returns with the image untouched. The texts are written earlier in the method, so the row still gets its 3.

The same check covers a load that has not finished. If the row awaits A and is bound to another card that needs A, the mark stays and the running load delivers the image. Today that load is thrown away and a second one starts. If the row moves from A to B and back to A, each move makes a new mark, so the first load of A finds a Tag that is not its own and stops. The reference comparison in the continuation therefore stays as it is.

Keeping a mark after the load has ended brings one danger: a load that yields nothing must not look like an image the row already has. Today every call loads anew, so a failed image gets another chance by itself. To preserve that, the continuation sets the Tag to null whenever no bitmap arrives, whether the task faulted or completed with null. The next call then finds no mark and tries again. The error report for a faulted task stays where it is.

Cancellation needs the same care. The present expression reads t.Result whenever the task is not faulted, and for a cancelled task that throws inside the continuation. The view is then never updated, so the old image stays. With a remembering mark it would be worse, because the row would be taken to await an image that never comes. I read the result only when the status is RanToCompletion, so a cancelled load counts as one without an image: the row stays blank and the mark goes.

Clearing becomes a helper, ClearSetImage, which takes over the disposal block and then calls SetImageBitmap(null). It also sets the Tag to null, so a load still running for the old image is dropped even when the new card has no source at all. That makes the else branch unnecessary, since every row that needs a different image has been emptied before the source is tested. The disposal moves with the clearing because an image that stays on screen needs no release.

I considered keeping the old picture but dimming it, or showing a placeholder. Either would need a new asset or styling choice that nothing here suggests, while an empty view is already what a card without a set image gets. I also leave the dropped load running. The call passes no cancellation token today, and stopping superseded loads is a separate matter from what the row displays.

For callers the signature and the field updates are the same. What they can notice is that a row is briefly blank where it used to show a stale image, and that repeated calls for an unchanged image start no load. One consequence I accept is that a picture replaced on the server under the same address is not picked up by a row that already shows it until that row has shown something else. Set images probably change so rarely that this does not matter. The comments on the Tag and on dropped loads need new wording, because a later call no longer always replaces the mark.

Tests should pin down the states of one ImageView across calls. After A is shown and a card of set B is bound, the view is empty before the load of B completes, and a late A never appears. After A is shown and the same card is bound again, the bitmap is still there and the Tag is the same object. After a faulted, cancelled or null load the Tag is null and the next call starts a load. A card with no source leaves both the image and the Tag empty.

@@ -3,9 +3,10 @@
  * adapter type for a given template. A static constructor sets up shared state once: the display
  * density, two rounded bar drawables and the icon typeface, all reused by every row and by
  * CardListViewSwipeAdapter. UpdateViewWithCard first sets the fields a template shares, then the
- * template-specific ones. It then disposes the previous set image bitmap and starts an
- * asynchronous load of the new one. Each load is tied to its row by an object stored in the
- * ImageView Tag, so only the latest load for a row updates it.
+ * template-specific ones. The set image comes last: a row that already shows or awaits the right
+ * image is left alone, and any other row is cleared at once before an asynchronous load starts.
+ * Each load is tied to its row by a SetImageLoad stored in the ImageView Tag, so only the latest
+ * load for a row updates it.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,8 @@
         /// Returns early, after logging, when a required view is missing. Any fields and the set
         /// image not yet reached then keep the values from the last card bound to the row. The
         /// content description keeps only letters from the name: MainView and a card named "Ab-c 2"
-        /// give "listItemMainViewAbc".
+        /// give "listItemMainViewAbc". The set image is loaded only when the row does not already
+        /// show or await it, so a change to other fields of a card leaves the image on screen.
         /// </summary>
         public static void UpdateViewWithCard(View view, CardAsset card, FalconUI.UI.Controls.CardListView.CardTemplate cardTemplateView, Android.App.Activity activity)
         {
@@ -208,20 +210,6 @@
                 throw new NotImplementedException("Unknown CardTemplate type!");
             }
 
-            // Now dispose old bitmaps before loading for a new one
-            if (cellSetImageView.Drawable != null)
-            {
-                // The using block also disposes the managed BitmapDrawable wrapper. A drawable
-                // that is not a bitmap casts to null and is left alone.
-                using (BitmapDrawable bd = cellSetImageView.Drawable as BitmapDrawable)
-                {
-                    if ((bd != null) && (bd.Bitmap != null))
-                    {
-                        bd.Bitmap.Dispose();
-                    }
-                }
-            }
-
             if (cardTemplateView == FalconUI.UI.Controls.CardListView.CardTemplate.SetSelectionView)
             {
                 // We need to adjust the imageView size for efficiency sake, but we can't do that
@@ -234,19 +222,30 @@
                 cellImageSource = card.SetImageUriSource;
             }
 
-            // Marks the load this row now waits for; a recycled row gets a new mark.
-            Java.Lang.Object imageLoad = new Java.Lang.Object();
-            cellSetImageView.Tag = imageLoad;
+            // The row may already show this image or be waiting for it, for example when only the
+            // quantity changed or the next card is from the same set.
+            SetImageLoad currentLoad = cellSetImageView.Tag as SetImageLoad;
+            if ((currentLoad != null) && currentLoad.IsFor(cellImageSource))
+            {
+                return;
+            }
+
+            // Anything still on screen belongs to another card, so it goes before the load starts.
+            ClearSetImage(cellSetImageView);
 
             if (cellImageSource != null)
             {
+                // Marks the image this row now waits for and, once loaded, shows.
+                SetImageLoad imageLoad = new SetImageLoad(cellImageSource);
+                cellSetImageView.Tag = imageLoad;
+
                 // The load is asynchronous. The continuation runs on the captured UI context, so
-                // the ImageView is touched only on that thread. If the row is recycled before the
-                // load finishes, the late image of the card bound earlier is dropped.
+                // the ImageView is touched only on that thread. If the row needs a different image
+                // before the load finishes, the late one is dropped.
                 new Xamarin.Forms.Platform.Android.ImageLoaderSourceHandler().LoadImageAsync(cellImageSource, activity).ContinueWith(t =>
                 {
-                    // This compares by reference. A later call for the same row has already
-                    // replaced the Tag with a new object, so the earlier load stops here.
+                    // This compares by reference. A later call that needed a different image, or
+                    // none, has already changed the Tag, so the earlier load stops here.
                     if (cellSetImageView.Tag != imageLoad)
                     {
                         return;
@@ -256,20 +255,65 @@
                         Garsania.Utils.Logging.ReportError(Log, t.Exception.InnerException, "Unable to load set image.");
                     }
 
-                    // A failed load clears the image, as a card with no set image does.
-                    Bitmap bm = t.IsFaulted ? null : t.Result;
+                    // Only a completed task has a Result; reading it after a cancel would throw.
+                    Bitmap bm = (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) ? t.Result : null;
+                    if (bm == null)
+                    {
+                        // The view is blank already. Without the mark, the next call for this row
+                        // tries the load again.
+                        cellSetImageView.Tag = null;
+                        return;
+                    }
+
                     cellSetImageView.SetImageBitmap(bm);
                     // Releases the managed Bitmap wrapper once the bitmap has been handed to the
-                    // view. The null-conditional call skips this for a failed load.
-                    bm?.Dispose();
+                    // view.
+                    bm.Dispose();
                 },
                     System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
-            else
-            {
-                // The view is cleared right away, so a reused row does not keep showing the
-                // previous card's set image.
-                cellSetImageView.SetImageBitmap(null);
+        }
+
+        /// <summary>
+        /// Empties the set image of a row and removes its mark, so that a load still running for
+        /// the row is dropped when it finishes.
+        /// </summary>
+        private static void ClearSetImage(ImageView setImageView)
+        {
+            setImageView.Tag = null;
+
+            if (setImageView.Drawable != null)
+            {
+                // The using block also disposes the managed BitmapDrawable wrapper. A drawable
+                // that is not a bitmap casts to null and is not disposed.
+                using (BitmapDrawable bd = setImageView.Drawable as BitmapDrawable)
+                {
+                    if ((bd != null) && (bd.Bitmap != null))
+                    {
+                        bd.Bitmap.Dispose();
+                    }
+                }
+            }
+
+            setImageView.SetImageBitmap(null);
+        }
+
+        /// <summary>
+        /// Marks the set image that a row shows or waits for. The ImageView Tag accepts only Java
+        /// objects, hence the base class.
+        /// </summary>
+        private class SetImageLoad : Java.Lang.Object
+        {
+            private readonly Uri imageUri;
+
+            public SetImageLoad(Xamarin.Forms.UriImageSource source)
+            {
+                imageUri = source.Uri;
+            }
+
+            public bool IsFor(Xamarin.Forms.UriImageSource source)
+            {
+                return (source != null) && (source.Uri == imageUri);
             }
         }
 
